Placing a probe on a pin only works when the click lands exactly on the connection point. One unit beside it, the probe check says no and creation finds no pin, which is tiresome on a dense page. Let callers of EvaluateProbePoint and CreateProbe state how many units a click may miss a pin by, in X and in Y. A near click should then act like a click on the nearest network-end pin, with the probe placed relative to that pin. Callers that state nothing must get what they get today, and wires keep their present behaviour.

Both entry points decide about pins by comparing positions for equality. EvaluateProbePoint wants a connection point that is a network end and whose Position equals clickPosition. CreateProbe takes the first connection point whose Position equals clickPosition, whether or not it is a network end. Neither has any notion of "close enough", so a caller that wants to be forgiving would have to search the element's connection points itself before calling.

The tests pin this strictness down: on the box "AND 1" a check at (14,5) is true and a check at (14,6) is false. That is a sensible default, and it has to survive. What is missing is a way for an interactive caller to say that (14,6) is good enough, because a user aiming at a pin can easily land one unit off. So I want an opt-in allowance and no change of the default rule.

The obvious route is to loosen the two comparisons in place, replacing equality with a distance test. I don't like it for two reasons. The loops return on the first hit, so with two pins inside the allowance the winner would be whichever comes first in ConnectionPoints, even if the other is closer. And CreateProbe computes the probe position from clickPosition, so a loose match would leave the probe offset from the stray click and not from the pin.

Moving the click first solves both. A private helper, SnapToNetworkEnd, takes the element, the click and the tolerance and returns the position to use. Each method reassigns clickPosition from it just before its loop, and the loops keep their equality tests. A near click then becomes literally a click on the pin: the same first-match rule applies, and the offsets in CreateProbe start from the pin without any change to that expression. Since both methods share the step, they agree about which pin a click is meant for.

Take a connected output pin that is a network end at (10,20), and a click at (11,20). Today 11 is not 10, the comparison fails, the check answers false and CreateProbe gets no match from the pin loop. With a tolerance of 1 the helper finds an X difference of 1 and a Y difference of 0, both within the allowance, and returns (10,20). The check answers true, and CreateProbe hands model.CreateProbe the point (13,17), just as it does for a direct click on that pin. With the tolerance left out, the same click still fails.

Among several candidates the nearest wins, measured as the X difference plus the Y difference. With network ends at (10,20) and (10,23), a click at (10,21) and a tolerance of 2, the sums are 1 and 2, so the click goes to (10,20). On a tie the strict less-than keeps the one found first, which fits the first-match habit of CreateProbe. The allowance itself applies to each axis separately, so a diagonal miss of one unit each way is still covered by a tolerance of 1.

Two restrictions matter. Only network ends attract a near click, because those are the points EvaluateProbePoint approves; otherwise CreateProbe could be drawn to a pin that the check would reject. And a click exactly on any connection point stays where it is. If a pin that is not a network end sits at (10,20) with a network end at (10,21), a click at (10,20) with a tolerance of 1 is not pulled across. The check says false there, as it does now, and CreateProbe still uses the pin that was hit.

For the signature I use an optional last parameter, tolerance, defaulting to 0, on both methods. In CreateProbe it comes after the out parameter, which the language allows, so existing calls that end in out containerId compile as they stand. The helper returns the click at once when the tolerance is zero or negative, which makes the default path plainly identical to the present one. Assemblies built separately against the old signatures would need a rebuild; whether there are any outside this solution still has to be checked.

Wires stay out of it. The snapping happens only inside the branch for connectable elements, so an id that resolves to a line never reaches it. When nothing is within reach the helper returns the original click, so CreateProbe carries on past the pin loop with the same position as before. The parameter documentation says that wires are not affected, so nobody expects the allowance to work there.

Tests should keep the false answer for (14,6) on "AND 1" and add its counterpart with a tolerance of 1, which should be true. For CreateProbe, a near click and a direct click on the same pin of an equally laid out page should give the same position and the same containerId. I would also cover a click just outside the allowance, two network ends at different distances, a tie, and an exact hit on a pin that is not a network end beside one that is.

@@ -1,3 +1,4 @@
+using System;
 using ZALRIVO.PG5.Fupla.Services;
 using ZALRIVO.PG5.Fupla.Services.BasicTypes;
 using ZALRIVO.PG5.Fupla.Services.Helpers;
@@ -27,8 +28,10 @@
 		/// <param name="model">the model where test must occur</param>
 		/// <param name="testedElementId">the Id of the tested element (ConnectableModelElement or Network)</param>
 		/// <param name="clickPosition">the test position</param>
+		/// <param name="tolerance">how many units, in X and in Y, the click may miss a network-end
+		/// connection point; 0 requires an exact hit. Wires are not affected.</param>
 		/// <returns>whether the probe can be instanciated</returns>
-		public static bool EvaluateProbePoint(IFuplaModel model, FuplaId testedElementId, Point clickPosition)
+		public static bool EvaluateProbePoint(IFuplaModel model, FuplaId testedElementId, Point clickPosition, int tolerance = 0)
 		{
 			//
 			//Check if clickPosition points to a connection point
@@ -38,6 +41,8 @@
 			// without trying the id as a Line.
 			if (connectableElement != null)
 			{
+				// A near click is tested as if it were on the pin itself.
+				clickPosition = SnapToNetworkEnd(connectableElement, clickPosition, tolerance);
 				foreach (ConnectionPoint connect in connectableElement.ConnectionPoints)
 				{
 					// Only network-end points qualify here, yet CreateProbe accepts any point at
@@ -70,13 +75,17 @@
 		/// <param name="defaultFormat">the default display format of values</param>
 		/// <param name="nbDecimals">the default number of decimals</param>
 		/// <param name="containerId">out: the id of the container the Probe is attached to</param>
+		/// <param name="tolerance">how many units, in X and in Y, the click may miss a network-end
+		/// connection point; 0 requires an exact hit. Wires are not affected.</param>
 		/// <returns>the created probe or null</returns>
-		public static Probe CreateProbe(IFuplaModel model, FuplaId testedElementId, Point clickPosition, ProbeFileValues.DisplayFormat defaultFormat, int nbDecimals, out FuplaId containerId)
+		public static Probe CreateProbe(IFuplaModel model, FuplaId testedElementId, Point clickPosition, ProbeFileValues.DisplayFormat defaultFormat, int nbDecimals, out FuplaId containerId, int tolerance = 0)
 		{
 			containerId = 0;
 			IConnectableModelElement connectableElement = ((IFuplaContainer)model).GetElement<IConnectableModelElement>(testedElementId);
 			if (connectableElement != null)
 			{
+				// A near click is handled as if it were on the pin itself.
+				clickPosition = SnapToNetworkEnd(connectableElement, clickPosition, tolerance);
 				foreach (ConnectionPoint connect in connectableElement.ConnectionPoints)
 				{
 					// Exact position match; the first matching connection point wins.
@@ -86,7 +95,8 @@
 						// Output pins push the probe right and input pins push it left by
 						// PROBE_X_OFFSET; a connected pin also lifts it by PROBE_Y_OFFSET so it
 						// clears the wire. Example: output pin at (10,20), connected, gives
-						// (13,17).
+						// (13,17). clickPosition equals the pin position here, so the offsets
+						// start from the pin even when the click was beside it.
 						Point p = new Point(connect.IsOutput ? (clickPosition.X + PROBE_X_OFFSET) : (clickPosition.X - PROBE_X_OFFSET), connect.IsConnected ? (clickPosition.Y - PROBE_Y_OFFSET) : (clickPosition.Y));
 						ProbeFileValues.DisplayFormat fmt = GetProbeDisplayFormat(connect.MediaType, defaultFormat);
 						Probe pb = model.CreateProbe(p, fmt, nbDecimals, connect);
@@ -180,6 +190,40 @@
 			}
 			return defaultFormat;
 		}
+		/// <summary>
+		/// Move a click position onto the nearest network-end connection point within tolerance
+		/// </summary>
+		/// <param name="element">the element whose connection points are searched</param>
+		/// <param name="clickPosition">the click position</param>
+		/// <param name="tolerance">the largest accepted distance, in X and in Y</param>
+		/// <returns>the connection point position, or the click position if there is nothing to snap to</returns>
+		private static Point SnapToNetworkEnd(IConnectableModelElement element, Point clickPosition, int tolerance)
+		{
+			if (tolerance <= 0)
+				return clickPosition;
+
+			Point nearest = clickPosition;
+			int nearestDistance = int.MaxValue;
+			foreach (ConnectionPoint connect in element.ConnectionPoints)
+			{
+				// A click exactly on a connection point, network end or not, is never moved to a
+				// neighbour.
+				if (connect.Position == clickPosition)
+					return clickPosition;
+				if (!connect.IsNetworkEnd)
+					continue;
+
+				int dx = Math.Abs(connect.Position.X - clickPosition.X);
+				int dy = Math.Abs(connect.Position.Y - clickPosition.Y);
+				// At equal distance the first connection point wins.
+				if (dx <= tolerance && dy <= tolerance && dx + dy < nearestDistance)
+				{
+					nearest = connect.Position;
+					nearestDistance = dx + dy;
+				}
+			}
+			return nearest;
+		}
 		private static void ShiftProbeToNearestFreeRect(InstanciationContext context, Probe probe)
 		{
 			CollisionHandling.FuplaElementLocator locator = new CollisionHandling.FuplaElementLocator(context.Page);
